The wished-items duplicates filter stage reports itself as "Wished items duplicates". The other two duplicates filters report "Reviewed duplicates" and "Autoripped duplicates", and the comment on them says the three names differ only in the kind of item each one filters. So one stage breaks the pattern it is documented to follow. Its name should be "Wished duplicates" to match the other two. The three names should also be written so they cannot drift apart again, because the name is the only thing that tells the stages apart.

Every stage manager here overrides GetName and returns whatever Module1.GetNativeName gives back for a fixed piece of text. The doc comment on the first override says the text is all that tells the stages apart. The three duplicates filter stages carry an extra promise in the comment on ReviewedDuplicatesFilterManager: they differ only in the word that names the kind of item each one filters, which is reviewed, autoripped or wished.

The text does not keep that promise. ReviewedDuplicatesFilterManager returns "Reviewed duplicates" and AutoripDuplicatesFilterManager returns "Autoripped duplicates". Both are the kind word followed by "duplicates". WishedItemsDuplicatesFilterManager returns "Wished items duplicates", so its name differs in two words. A user who sees the three stages side by side gets one name with a different shape. Anyone who relies on the documented pattern, for example to take the kind as the word before their shared ending, gets a wrong answer for this one stage. The cause is simply that each of the three classes spells out its whole name as an independent literal. Nothing ties them together, so one of them drifted.

I will correct the wished stage to "Wished duplicates", which is the shape the comment describes and the shape two of the three already have. Changing the other two to "Reviewed items duplicates" and "Autoripped items duplicates" would also restore consistency, but it would change two visible names instead of one. It would also contradict the comment, which names the kinds as bare adjectives.

Fixing the one literal is not enough on its own, because the same drift could happen again the next time someone touches one of these classes. So ReviewedDuplicatesFilterManager gets an internal constant, DuplicatesNameSuffix, holding " duplicates". Each of the three GetName overrides then joins its kind word to that constant. The doc comment that used to sit on Reviewed's GetName moves onto the constant and now spells out the three resulting names. I put the constant on the reviewed filter because it already carries the comment for all three, and this file has no shared base I can add to. A string constant joined to a string literal is a constant expression. The compiler folds it into a single literal, so GetNativeName still receives fixed compile-time text, as the header comment says. No string is built at run time, and nothing new is called.

The header comment on CDownloadingItemsManager says each override hands "a fixed literal" to GetNativeName. That is still true of what the compiler produces, but it reads as if every override writes its whole name out. I will reword it to say "fixed, compile-time text", and add that the duplicates filters join their kind to one shared ending. That way the next reader does not treat the three names as independent.

Worked through: GetName on ReviewedDuplicatesFilterManager returns the native form of "Reviewed duplicates" today and after the fix, since "Reviewed" plus " duplicates" gives exactly that. The same holds for "Autoripped duplicates". GetName on WishedItemsDuplicatesFilterManager returns "Wished items duplicates" today and "Wished duplicates" after the fix. That last one is the only difference a caller or user can notice. The class names, constructors and the order of stages in the chain built in Module1 stay the same. The new constant is additive and internal.

One thing still to check is whether any saved state or preference is keyed by the stage name text. If GetNativeName, or something downstream, keeps per-name state across runs, the old "Wished items duplicates" entry would probably be orphaned. Nothing in these lines suggests that, but it should be confirmed before the change ships. Within a single run there is no edge case: the name is constant, so every call returns text built from the same parts.

A test should construct the three filter managers, read each name back from the native pointer, and assert "Reviewed duplicates", "Autoripped duplicates" and "Wished duplicates". The other stages are untouched, and their names need no new checks.

@@ -3,8 +3,10 @@
 internal partial class CDownloadingItemsManager
 {
     /// <summary>
-    /// Each GetName override in this file hands a fixed literal to Module1.GetNativeName and
-    /// returns that native wide-character pointer, so the text is all that tells the stages apart.
+    /// Each GetName override in this file hands fixed, compile-time text to Module1.GetNativeName
+    /// and returns that native wide-character pointer, so the text is all that tells the stages
+    /// apart. The duplicates filter stages join their item kind to one shared ending, so the three
+    /// names keep the same shape.
     /// </summary>
     protected override unsafe char* GetName()
     {
@@ -23,12 +25,15 @@
 internal partial class ReviewedDuplicatesFilterManager
 {
     /// <summary>
-    /// The three duplicates filter stages differ only in this text, which names the kind of item
-    /// each one filters: reviewed, autoripped or wished.
+    /// The ending shared by the names of the three duplicates filter stages. They differ only in
+    /// the word before it, which names the kind of item each one filters: reviewed, autoripped or
+    /// wished, giving "Reviewed duplicates", "Autoripped duplicates" and "Wished duplicates".
     /// </summary>
+    internal const string DuplicatesNameSuffix = " duplicates";
+
     protected override unsafe char* GetName()
     {
-        return Module1.GetNativeName("Reviewed duplicates");
+        return Module1.GetNativeName("Reviewed" + DuplicatesNameSuffix);
     }
 }
 
@@ -36,7 +41,7 @@
 {
     protected override unsafe char* GetName()
     {
-        return Module1.GetNativeName("Autoripped duplicates");
+        return Module1.GetNativeName("Autoripped" + ReviewedDuplicatesFilterManager.DuplicatesNameSuffix);
     }
 }
 
@@ -44,7 +49,7 @@
 {
     protected override unsafe char* GetName()
     {
-        return Module1.GetNativeName("Wished items duplicates");
+        return Module1.GetNativeName("Wished" + ReviewedDuplicatesFilterManager.DuplicatesNameSuffix);
     }
 }
 
